The search request models are harder to read than they should be. The constructors spell out every parameter's type a second time in its default, and the longer signature sits on one very long line. The JSON attributes repeat the same label on every property, and the list of searchable entity types takes twice the height it needs. These declarations define the request body, so a reader should be able to check them at a glance. Make them concise. Nothing may change for callers or in the JSON: same signatures, defaults, field names and entity type strings.

These models hold almost no logic. What matters in them is a handful of facts: which arguments can be omitted, what each property is called in the JSON, and which string stands for each entity type. At present those facts are buried in repetition. I want the declarations to carry the same information with less around it, and I want to be strict that the behaviour is identical, because the names here end up in a request body that a server reads.

The worst offender is the SearchContext constructor. It has six parameters, and five of them are optional. Each optional one states its type twice, as in IList<SearchField> scope = default(IList<SearchField>), all on a single line. The comment above it says that only types lacks a default and that omitted arguments stay null, but confirming that from the signature means scrolling sideways and reading past the repeated generic types. SearchField's constructor has the same habit with its two strings.

Every one of those defaults is null. default(string) and default(IList<string>) are null because the types are reference types, and default(int?) is the nullable with no value, which the literal null also expresses. So I can write null in all seven places and the compiler records the same optional default. I also give each SearchContext parameter its own line, so the one required argument stands apart from the five optional ones. SearchField's signature becomes short enough to stay on one line.

Take new SearchContext(types, size: 25) as a concrete call, where types holds "API". Under the present signature Scope, Condition, ResponseFields and From come out null and Size is 25. Under the new one the same call binds to the same parameters by position and by name, and gives the same five results plus the same Types list. Parameter names and their order are part of the contract here, because callers may use named arguments, so I keep both exactly as they are.

It is tempting to go further and drop the constructor with arguments in favour of object initialisers, or to drop SearchField's empty constructor because the one with two optional strings also accepts no arguments. I do neither. Either step could break code that is already compiled against these classes, and a type with an explicit parameterless constructor is also easier on deserialisers. The gain would be a line or two, which is not worth that risk.

The JSON attributes come next. All eight properties use [JsonProperty(PropertyName = "...")], and the attribute has a constructor that takes the property name directly and sets the same PropertyName value. Writing [JsonProperty("scope")] therefore leaves Json.NET with identical metadata, and the wire name becomes the only thing in the brackets. I considered removing the attributes altogether and using a camel-case naming rule on the class, since every name is just the property in camel case. That ties the output to a convention and to what the installed Json.NET version supports, and a later property rename would silently change the request. Explicit names are the safer choice for a body that another system parses.

With the context from the earlier call, default Json.NET settings write types as ["API"], then scope, condition, responseFields and from as null, then size as 25. That holds before and after, including the null values that the comment on From describes. Likewise new SearchField("name", "pay") serialises to attributeName "name" and keyword "pay" either way. I leave null handling alone: omitting null values might look tidier, but it would alter the request body, and this work must not do that.

SearchTypes is the third area. Each of its ten members has an EnumMember attribute on one line and the member on the next, so the list is a ladder of twenty lines with a stray blank one before the closing brace. I put each attribute beside its member and let the blank line go. Each wire string then sits directly next to the name it belongs to, and a mismatch between the two would be obvious, which the present layout makes harder to spot.

Because each EnumMember value equals its member name, I did think about deleting those attributes, which would remove more text. I decide against it. A serializer configured with a naming rule can treat an explicitly specified name differently from a plain member name, so USER could start coming out in another case, and other code might read the attribute by reflection. Using nameof for the value has a related flaw, since renaming a member would then change the string sent out. Keeping the literals costs little once they share a line with the member.

The order of the enum members also has to stay fixed. None of them has an explicit number, so USER is 0, GROUP is 1 and PLAN is 9 purely by position, and any code that stores or compares the numeric value depends on that. I only join lines and never reorder them.

No new behaviour needs a test, but a small one is useful to pin the contract. It should serialise a fully populated SearchContext containing one SearchField and compare the exact JSON names, then build one with only types and assert that the other five properties are null. A third check can walk SearchTypes and assert that each member's EnumMember value and number match the expected pairs. All three should pass against the present code as well as the new code, which is precisely the point of a change like this.

@@ -18,7 +18,13 @@
         /// Only types lacks a default, so a caller must pass it positionally or by name, and
         /// omitted arguments stay null.
         /// </summary>
-        public SearchContext(IList<string> types, IList<SearchField> scope = default(IList<SearchField>), string condition = default(string), IList<string> responseFields = default(IList<string>), int? from = default(int?), int? size = default(int?))
+        public SearchContext(
+            IList<string> types,
+            IList<SearchField> scope = null,
+            string condition = null,
+            IList<string> responseFields = null,
+            int? from = null,
+            int? size = null)
         {
             Types = types;
             Scope = scope;
@@ -33,27 +39,16 @@
         /// </summary>
         public enum SearchTypes
         {
-            [EnumMember(Value = "USER")]
-            USER,
-            [EnumMember(Value = "GROUP")]
-            GROUP,
-            [EnumMember(Value = "ASSERTION")]
-            ASSERTION,
-            [EnumMember(Value = "APPLICATION")]
-            APPLICATION,
-            [EnumMember(Value = "API")]
-            API,
-            [EnumMember(Value = "ALIAS")]
-            ALIAS,
-            [EnumMember(Value = "POLICY")]
-            POLICY,
-            [EnumMember(Value = "POLICY_ACTION")]
-            POLICY_ACTION,
-            [EnumMember(Value = "PACKAGE")]
-            PACKAGE,
-            [EnumMember(Value = "PLAN")]
-            PLAN
-
+            [EnumMember(Value = "USER")] USER,
+            [EnumMember(Value = "GROUP")] GROUP,
+            [EnumMember(Value = "ASSERTION")] ASSERTION,
+            [EnumMember(Value = "APPLICATION")] APPLICATION,
+            [EnumMember(Value = "API")] API,
+            [EnumMember(Value = "ALIAS")] ALIAS,
+            [EnumMember(Value = "POLICY")] POLICY,
+            [EnumMember(Value = "POLICY_ACTION")] POLICY_ACTION,
+            [EnumMember(Value = "PACKAGE")] PACKAGE,
+            [EnumMember(Value = "PLAN")] PLAN
         }
         public class SearchPageSize
         {
@@ -63,26 +58,26 @@
             public int api, application, policy, package, plan, policy_action;
         }
 
-        [JsonProperty(PropertyName = "types")]
+        [JsonProperty("types")]
         public IList<string> Types { get; set; }
 
-        [JsonProperty(PropertyName = "scope")]
+        [JsonProperty("scope")]
         public IList<SearchField> Scope { get; set; }
 
-        [JsonProperty(PropertyName = "condition")]
+        [JsonProperty("condition")]
         public string Condition { get; set; }
 
-        [JsonProperty(PropertyName = "responseFields")]
+        [JsonProperty("responseFields")]
         public IList<string> ResponseFields { get; set; }
 
         /// <summary>
         /// If From and Size are left null, Json.NET's default null handling still writes them out
         /// as null.
         /// </summary>
-        [JsonProperty(PropertyName = "from")]
+        [JsonProperty("from")]
         public int? From { get; set; }
 
-        [JsonProperty(PropertyName = "size")]
+        [JsonProperty("size")]
         public int? Size { get; set; }
     }
 
@@ -90,16 +85,16 @@
     {
         public SearchField() { }
 
-        public SearchField(string attributeName = default(string), string keyword = default(string))
+        public SearchField(string attributeName = null, string keyword = null)
         {
             AttributeName = attributeName;
             Keyword = keyword;
         }
 
-        [JsonProperty(PropertyName = "attributeName")]
+        [JsonProperty("attributeName")]
         public string AttributeName { get; set; }
 
-        [JsonProperty(PropertyName = "keyword")]
+        [JsonProperty("keyword")]
         public string Keyword { get; set; }
     }
 }
